The opening can only be driven by typing commands one at a time. Piping a prepared file into standard input works, but it has three problems. It uses up standard input, so nobody can keep typing afterwards. The output does not show which command printed which lines. A note line in the file is answered with "Orden desconocida".

I want a way to replay a file of commands:
- from the command line, before typing starts, and
- from a command typed at any time.

Each replayed command should be echoed. Lines starting with '#' should be ignored everywhere, including typed ones. Replay must stop as soon as the game quits. A file that reads itself must not overflow the stack.

Right now `Main` builds the opening scene and runs one frame. It prints the list of commands and then reads standard input line by line until input ends or `Engine.QuitRequested` is set. All the work for a line happens inline inside the while loop:
- `Partir` splits the line into words, and an empty result is skipped.
- A switch on the first word picks the command, with `when` clauses checking the word count.
- A try/catch prints "Error: " plus the message for a command that throws, such as `int.Parse` failing in "fotogramas x".

That handling is exactly what I want to reuse for lines that come from a file. Today it cannot be reused, because it sits in the loop body.

The need comes from how the tool gets used. A typical session is a fixed series, such as "fotogramas 3", then "pulsar" on a button, then "tocar", then "ver". People repeat that series every time they want to see the menu.

Redirecting a file into the program runs such a series, but it costs something. Standard input hits its end when the file runs out, so the session ends there and nobody can look around interactively afterwards. The file also cannot carry notes: a line like "# llegar al menú" goes through `Partir`, its first word is "#", and the default case prints "Orden desconocida: # llegar al menú". Finally, nothing in the output shows where one command's lines stop and the next one's start.

I want two entry points that share one mechanism:
- File names given to the program as arguments run first, in order, after the opening frame and the command list are printed and before typing begins.
- A typed "leer FICHERO" runs a file at any point in the session, for example after a "salir"-free setup to reach a certain state again.

Both read the file line by line and treat each line exactly as if it had been typed. Because of that, the per-line handling has to move out of the loop into a method of its own, which I will call `Ejecutar`. The loop body then shrinks to a single call. The reader of files calls the same method, so a command behaves identically whether typed or replayed.

The switch moves as it is, with its comments. It gains one case, "leer" when there are exactly two words, which follows the same pattern as "fotogramas". "leer" with no file name, or with two unquoted words, falls to the default case and is reported as unknown, just like a malformed "pulsar". A path with spaces works when quoted, because `Partir` already keeps quoted text whole. The command list printed at startup gets "leer FICHERO" before "salir" so the new command can be found.

Comments: a line whose first non-blank character is '#' is skipped before `Partir` runs. I check for this in `Ejecutar`, not only when reading a file, so the rule is the same everywhere. This is one visible change for typed input: "# nota" used to print "Orden desconocida" and now prints nothing. I think that is fine, because no command starts with '#'. Blank lines are already skipped by the `partes.Count == 0` check, which moves along with the rest.

The file reader is `Leer`. First it checks `File.Exists`. A missing file prints "No existe el fichero" with the name in quotes and returns, which is friendlier than the framework's exception text. Then it reads the whole file with `File.ReadAllLines`, which needs `using System.IO`. Each non-blank line is echoed as "> " plus the line and handed to `Ejecutar`. I skip blank lines in the echo so the output does not fill with empty "> " lines.

Before each line, `Leer` checks `Engine.QuitRequested`. This covers a "salir" in the file, and also a script that calls `Application.Quit` during a frame run by an earlier "tocar" or "fotogramas". Once the game has quit, the rest of the file is not run, just as the typed loop stops.

Recursion is the main edge case. A file containing "leer" on itself, or two files that read each other, would recurse until the stack overflows. A stack overflow cannot be caught, so the whole process would die without "Fin del juego." and without `PlayerPrefs.Save()`. To prevent this, a static counter tracks how deep the nesting is. Past eight levels, `Leer` prints that the file is not read and returns. The counter is incremented after the file has been read successfully and decremented in a finally block, so it cannot drift.

I picked eight because legitimate nesting, such as a setup file that reads a shared prefix file, needs only two or three levels. Eight leaves plenty of room while failing fast. I considered tracking the set of files currently being read and refusing any repeat. A depth limit is simpler, though, and it also allows reading the same small file twice in sequence, which a set of open names would handle equally well but with more bookkeeping.

Errors are contained at the right level:
- A command inside a file that throws is caught by that line's own `Ejecutar`, so the next line still runs, the same as for typed input.
- An error from `Leer` itself, such as a permissions failure in `ReadAllLines`, happens inside the typed "leer" command's try/catch and prints "Error: ...".
- For files given as arguments there is no surrounding `Ejecutar`, so the loop over `args` has its own try/catch with the same message format. One bad argument does not stop the others or keep the prompt from appearing.

The arguments loop also checks `QuitRequested` before each file. When a file quits, the while loop's condition is already false and the typed loop never starts. The program goes straight to "Fin del juego." and saving, as it does for a typed "salir".

`Main` becomes `Main(string[] args)`. The runtime accepts either form as the entry point, and nothing else calls `Main`. With no arguments the loop over `args` does nothing, and startup behaves as before apart from the longer command list. The comment on the while loop still holds: it ends at the end of input or once `QuitRequested` is set. I am adding that a "salir" inside a command file counts too.

Here is an example. Suppose a file "menu.txt" holds these lines:
- "# llegar al menú"
- "fotogramas 2"
- a blank line
- "ver"

Fed through standard input today, the program prints "Orden desconocida: # llegar al menú", runs two frames, prints the scene listing, and then reaches end of input and prints nothing more, because `QuitRequested` is false. With the new code, running the program with "menu.txt" as an argument prints:
- "> # llegar al menú", which is then ignored,
- "> fotogramas 2", followed by whatever the frames print,
- "> ver", followed by the listing.

The prompt then stays open for typing. A typed "leer nada.txt" for a missing file prints "No existe el fichero "nada.txt"." and the session goes on.

Tests should pin down the following:
- A typed '#' line produces no output.
- "leer" with the wrong word count is reported as unknown.
- Each echoed line appears before its output.
- A "salir" in the middle of a file stops the lines after it, and the typed loop does not start.
- A self-reading file stops with the nesting message and the program still reaches "Fin del juego." or the end of input normally.
- A missing argument file is reported while the following argument files still run.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // The hook is set before any scene is built, so a script that calls Application.LoadLevel
         // during the first frame already reaches it. Engine calls the hook after the old root
@@ -25,36 +26,81 @@
         // One frame runs before the first command so that Start has run on every active opening
         // script.
         Engine.Frame();
-        Console.WriteLine("Órdenes: pulsar OBJETO METODO | tocar | fotogramas N | ver | salir");
-        string linea;
-        // The loop ends at the end of input, or once QuitRequested is set by "salir" or by a
-        // script calling Application.Quit.
-        while (!Engine.QuitRequested && (linea = Console.ReadLine()) != null)
+        Console.WriteLine("Órdenes: pulsar OBJETO METODO | tocar | fotogramas N | ver | leer FICHERO | salir");
+        // Command files named on the command line run first, in order, as if their lines were
+        // typed. A file that fails to read is reported and the next one still runs.
+        foreach (string fichero in args)
         {
-            List<string> partes = Partir(linea);
-            if (partes.Count == 0) continue;
-            // A failing command, such as "fotogramas x" failing int.Parse, is printed and the loop
-            // goes on. Errors thrown by scripts inside a frame are caught by Engine.Frame and
-            // never reach here.
-            try
-            {
-                switch (partes[0])
-                {
-                    // The when clauses check the word count. "pulsar" without exactly two
-                    // arguments, or "fotogramas" without exactly one, falls to the default case
-                    // and is reported as unknown.
-                    case "pulsar" when partes.Count == 3: Pulsar(partes[1], partes[2]); break;
-                    case "tocar": Tocar(); break;
-                    case "fotogramas" when partes.Count == 2: Engine.Frames(int.Parse(partes[1], CultureInfo.InvariantCulture)); break;
-                    case "ver": Ver(); break;
-                    case "salir": Engine.QuitRequested = true; break;
-                    default: Console.WriteLine("Orden desconocida: " + linea); break;
-                }
-            }
+            if (Engine.QuitRequested) break;
+            try { Leer(fichero); }
             catch (Exception e) { Console.WriteLine("Error: " + e.Message); }
         }
+        string linea;
+        // The loop ends at the end of input, or once QuitRequested is set by "salir" (typed or in
+        // a command file) or by a script calling Application.Quit.
+        while (!Engine.QuitRequested && (linea = Console.ReadLine()) != null)
+            Ejecutar(linea);
         if (Engine.QuitRequested) Console.WriteLine("Fin del juego.");
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Runs one line, typed or read from a command file. A line whose first non-blank character
+    /// is '#' is a comment and does nothing.
+    /// </summary>
+    static void Ejecutar(string linea)
+    {
+        if (linea.TrimStart().StartsWith("#", StringComparison.Ordinal)) return;
+        List<string> partes = Partir(linea);
+        if (partes.Count == 0) return;
+        // A failing command, such as "fotogramas x" failing int.Parse, is printed and the caller
+        // goes on. Errors thrown by scripts inside a frame are caught by Engine.Frame and
+        // never reach here.
+        try
+        {
+            switch (partes[0])
+            {
+                // The when clauses check the word count. "pulsar" without exactly two
+                // arguments, or "fotogramas" or "leer" without exactly one, falls to the default
+                // case and is reported as unknown.
+                case "pulsar" when partes.Count == 3: Pulsar(partes[1], partes[2]); break;
+                case "tocar": Tocar(); break;
+                case "fotogramas" when partes.Count == 2: Engine.Frames(int.Parse(partes[1], CultureInfo.InvariantCulture)); break;
+                case "ver": Ver(); break;
+                case "leer" when partes.Count == 2: Leer(partes[1]); break;
+                case "salir": Engine.QuitRequested = true; break;
+                default: Console.WriteLine("Orden desconocida: " + linea); break;
+            }
+        }
+        catch (Exception e) { Console.WriteLine("Error: " + e.Message); }
+    }
+
+    // How many command files are being read, one inside another. A file that reads itself,
+    // directly or through others, stops at the limit instead of overflowing the stack.
+    static int profundidad;
+    const int ProfundidadMaxima = 8;
+
+    /// <summary>
+    /// Runs a file of commands as if each line were typed, echoing every non-blank line after
+    /// "> " so the output shows which command printed what. Reading stops once QuitRequested is set.
+    /// </summary>
+    static void Leer(string fichero)
+    {
+        if (!File.Exists(fichero)) { Console.WriteLine("No existe el fichero \"" + fichero + "\"."); return; }
+        if (profundidad >= ProfundidadMaxima) { Console.WriteLine("Demasiados ficheros anidados: \"" + fichero + "\" no se lee."); return; }
+        string[] lineas = File.ReadAllLines(fichero);
+        profundidad++;
+        try
+        {
+            foreach (string l in lineas)
+            {
+                if (Engine.QuitRequested) break;
+                if (l.Trim().Length == 0) continue;
+                Console.WriteLine("> " + l);
+                Ejecutar(l);
+            }
+        }
+        finally { profundidad--; }
     }
 
     /// <summary>
